In VAT mode the fiscal figures of a gratuity can disagree with each other. The fiscal amount counts every entry in its tax list, but the tax and the basis for a tax id come from the first entry with that id only, so a repeated id leaves money unexplained. A caller also has to know the tax ids beforehand to get any split at all.

Make the by-id tax and basis cover every entry with the id, and let callers obtain the complete split per tax id. Outside VAT mode the by-id figures stay zero and the split is empty.

The three fiscal methods on a gratuity read the same `Taxes` list but do not treat it the same way. In VAT mode `GetFiscalAmount` sums `ReceivedAmount` across all entries. `GetFiscalTaxBasisByTaxId` and `GetFiscalTaxTaxId` each take `FirstOrDefault` on the tax id and work from that single entry. As long as each id occurs once, the pieces add up to the whole. As soon as an id occurs twice, they do not.

Nothing prevents a repeat. `Taxes` is a plain `List<EntityTaxData>` with a public setter, and its comment speaks of a list holding the convenience amount and taxes without promising unique ids. Whether today's producers ever put the same id in twice still has to be checked. Even so, the total already handles that case by summing, so the by-id methods are the ones out of step.

Take an order in VAT mode and a gratuity with three entries: id 1 received 2.40 with tax 0.40, id 1 again received 1.20 with tax 0.20, and id 2 received 1.10 with tax 0.10. The fiscal amount is 4.70. At present the basis for id 1 is 2.00 and its tax 0.40, while id 2 gives 1.00 and 0.10. Together that is 3.50, and the 1.20 of the second entry appears in the total and in no tax. With all entries counted, id 1 gives a basis of 3.00 and a tax of 0.60, id 2 is as before, and the four figures come to 4.70 again.

The second gap is that the by-id methods only answer for an id the caller already has. Anyone who wants the full split has to walk `Taxes` and redo the subtraction of tax from received amount, and would have to merge repeated ids as well. That rule belongs next to the total it must agree with, so I want the gratuity to hand out the split itself: `GetFiscalTaxLines` returns one line per tax id with received amount, tax and basis.

I could repair the two by-id methods alone by replacing `FirstOrDefault` with a `Where` and a sum. That fixes the numbers, but leaves the VAT check and the matching rule written out twice, and still gives no way to list the ids. If the split exists, both methods become a lookup in it, and the by-id figures cannot drift away from the listed ones. Grouping the whole list for one id is a little more work than a direct search, but a gratuity probably has only a handful of taxes, so I accept that.

For the element of the split I considered returning merged `EntityTaxData` objects. I decide against it: that type probably carries more than the three values used here, and a merged instance would have to invent the rest or copy it from an arbitrary entry. It would also look like something that could be put back into `Taxes`. A small nested class, `FiscalTaxLine`, with read-only values from outside says exactly what it is. Its basis is computed from received amount and tax, so the two cannot contradict each other. Nesting it inside `Gratuity` also keeps the name from clashing with anything else in the namespace.

Outside VAT mode the by-id methods return zero today, and the total falls back to `Amount` converted from pennies. I keep both. The split is an empty list in that case, and since a lookup in an empty list finds nothing, the by-id methods still return zero without a check of their own. An id that is absent in VAT mode takes the same path to zero. A gratuity with an `Amount` of 500 on a non-VAT order therefore has no lines, with zero for every id, exactly as now for the by-id figures.

For an id that occurs once the result does not move: summing one value gives that value, and the basis is still received minus tax. `GroupBy` yields groups in the order their keys first occur, so the lines follow the list, and I state that in the comment because a fiscal printout may care about order. The amounts are floating point, so I add no rounding; the total has none either, and rounding only the parts would create a new mismatch.

The existing signatures stay as they are. The collection that builds gratuities sets `Id` and sums `Amount`, and neither is touched. Because the split is offered through a method and not a property, nothing new is likely to show up where a gratuity is stored or sent. The comments on the two by-id methods do need new wording, since one of them explicitly promises the first entry, and the comment on `Taxes` should say how a repeated id is treated.

A test should pin the three-entry example: two lines in the order 1, 2, with the by-id figures matching them, and basis plus tax over all lines equal to the fiscal amount within a small tolerance. Further cases are a single entry giving today's values, an unknown id giving zero, and a non-VAT order with a filled tax list giving an empty split and zero by id.

@@ -12,6 +12,24 @@
         public const int OpenGratuityId = 101;
         public const int OpenServiceChargeId = 102;
         private bool _isRestricted = true;
+
+        /// <summary>
+        /// The fiscal figures of one tax id, added up over every entry in Taxes that has the id.
+        /// </summary>
+        public class FiscalTaxLine
+        {
+            public FiscalTaxLine(int taxId, double receivedAmount, double taxAmount)
+            {
+                TaxId = taxId;
+                ReceivedAmount = receivedAmount;
+                TaxAmount = taxAmount;
+            }
+
+            public int TaxId { get; private set; }
+            public double ReceivedAmount { get; private set; }
+            public double TaxAmount { get; private set; }
+            public double BasisAmount { get { return ReceivedAmount - TaxAmount; } }
+        }
 
         public Gratuity()
         {
@@ -28,6 +46,7 @@
         public int AllocatedEmployeeId { get; set; }
         /// <summary>
         /// A list containing the convenience amount and taxes for a given gratuity object (if taxes are supported on the premises)
+        /// A tax id may occur more than once; the fiscal methods add such entries together.
         /// </summary>
         public List<EntityTaxData> Taxes { get; set; }
         public bool IsPayout { get; set; }
@@ -61,33 +80,39 @@
         }
 
         /// <summary>
-        /// The basis is the received amount less its tax; outside VAT mode, or when no tax has the
-        /// id, it is zero.
+        /// Splits the fiscal amount into one line per tax id, in the order the ids first occur in
+        /// Taxes. Outside VAT mode there is nothing to split and the list is empty.
+        /// </summary>
+        public List<FiscalTaxLine> GetFiscalTaxLines(Order order)
+        {
+            if (order.IsVatMode == false)
+            {
+                return new List<FiscalTaxLine>(0);
+            }
+            return Taxes
+                .GroupBy(t => t.TaxId)
+                .Select(g => new FiscalTaxLine(g.Key, g.Sum(t => t.ReceivedAmount), g.Sum(t => t.TaxAmount)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The basis is the received amount less its tax, over all entries with the id; outside
+        /// VAT mode, or when no tax has the id, it is zero.
         /// </summary>
         public double GetFiscalTaxBasisByTaxId(Order order, int taxId)
         {
-            if (order.IsVatMode == false)
-            {
-                return 0;
-            }
-            EntityTaxData tax = Taxes.FirstOrDefault(t => t.TaxId == taxId);
-            if (tax == null) return 0;
-            return tax.ReceivedAmount - tax.TaxAmount;
+            FiscalTaxLine line = GetFiscalTaxLines(order).FirstOrDefault(l => l.TaxId == taxId);
+            return line == null ? 0 : line.BasisAmount;
         }
 
         /// <summary>
-        /// Returns the tax of the first entry with the id, or zero when there is none or when not
-        /// in VAT mode.
+        /// Returns the tax summed over all entries with the id, or zero when there is none or when
+        /// not in VAT mode.
         /// </summary>
         public double GetFiscalTaxTaxId(Order order, int taxId)
         {
-            if (order.IsVatMode == false)
-            {
-                return 0;
-            }
-            EntityTaxData tax = Taxes.FirstOrDefault(t => t.TaxId == taxId);
-            if (tax == null) return 0;
-            return tax.TaxAmount;
+            FiscalTaxLine line = GetFiscalTaxLines(order).FirstOrDefault(l => l.TaxId == taxId);
+            return line == null ? 0 : line.TaxAmount;
         }
     }
 }
